The water placement restriction measures its range from the chosen tile only. For a building that covers several tiles, water close to its far side can be refused while water equally close to the chosen tile is accepted, so the result depends on where that one tile sits in the building.

Let designers choose, per restriction asset, to measure the range from the whole area the placement affects. The building's own tiles should not count as nearby water in that mode. Existing assets must keep today's behaviour until someone turns the option on.

ValidatePlacement receives both the chosen tile and the list of affected tiles, but the water check builds its search area from the chosen tile alone. It reads cx and cy from that tile, and every ring is cx minus r to cx plus r by cy minus r to cy plus r. For a building of one tile that is exactly right. For anything larger, the range is really a distance from one particular tile of the building, and the other tiles have no influence on the answer.

A concrete case shows it. Take range 2, chosen tile (10,10), affected tiles covering x 10 to 13 and y 10 to 11, and a single water tile at (15,10). The outermost ring reaches x 12, so the water is never looked at and the placement is refused, although the water is two tiles from the building's edge at x 13. Put the water at (8,10) instead, two tiles from the other edge, and the placement passes. If rotation moves the affected tiles to the other side of the chosen tile, the two results probably swap too.

I want this to be a choice on the asset, not a new rule for everyone. Measuring from the whole building changes which placements are legal, and the balance of existing assets rests on the present meaning of range. So I add a public bool, measureFromAffectedTiles, which is false by default. An asset saved before the field exists has no value for it, and Unity then leaves the initial false in place. CCWaterWithinRangeModel is built on WaterWithinRange, and because the class name and the range field stay as they are, it keeps compiling and gets the same answers. Whether that model should expose the new option as well is a separate question that still has to be checked.

The simplest way to do it would be to repeat the present ring scan around each affected tile. I decide against that for two reasons. The squares around neighbouring tiles overlap almost completely, so a failing check on an eight-tile building would look up most tiles many times. More importantly, a ring around one tile of the building passes over the building's other tiles, so a building standing partly on water would satisfy the rule by itself.

Instead I take the smallest rectangle that holds the chosen tile and all affected tiles, and grow the rings outward from it. The scan keeps its shape: minX becomes left minus r, maxX becomes right plus r, and the same goes for bottom and top. The walk over a ring depends only on those four bounds, so it works on a rectangle as well as on a square. For four by two tiles at r = 1 the ring has 16 tiles, against 8 for a single tile. With the option off, left and right both equal the chosen x and bottom and top the chosen y, which gives exactly the bounds used today, in the same order.

Running the example with the option on, left is 10, right is 13, bottom is 10 and top is 11. At r = 2 the ring spans x 8 to 15 and y 8 to 13, so its right-hand column meets the water at (15,10) and the placement passes. Water at (8,10) still passes, now on the left-hand column. Water at (16,10) is three tiles from the edge and is still refused, so the range keeps its meaning as a distance.

Two consequences of the rectangle deserve stating. If the affected tiles form an L, the empty corner belongs to the rectangle: water in it is not found, and range there is measured from the rectangle's edge. Also, the option is not purely more permissive. Today a water tile under another part of the building can satisfy the rule, because only the chosen tile is skipped; with the option on, it no longer does. That is the wanted outcome, and the tooltip says that tiles inside the area are not counted.

The remaining edge cases come out unchanged. Starting the rectangle at the chosen tile means an empty list falls back to the single-tile result. A range of 0 still runs no ring and refuses. Rings past the map edge are still covered by the bounds test in IsValidTileWithWater. The comments do need care, since they speak of square rings and of the chosen tile as the only unchecked one, so I reword them along with the file's opening description.

Tests should pin the water at (15,10) as refused with the option off and accepted with it on, and (16,10) as refused in both modes. A third case should put the only water under an affected tile next to the chosen one, accepted when off and refused when on. A one-tile building should give equal answers in both modes.

@@ -1,7 +1,8 @@
 /*
  * Placement rules for buildings. WaterWithinRange allows a placement when a water tile lies within
- * a square of the given range around the chosen tile. WithinOwnerRange requires every affected
- * tile to be within range of the hub.
+ * a square of the given range around the chosen tile or, when measureFromAffectedTiles is set,
+ * within that range of the rectangle spanning all affected tiles. WithinOwnerRange requires every
+ * affected tile to be within range of the hub.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,22 +16,26 @@
 		[FormerlySerializedAs("_range")]
 		public int range = 20;
 
+		[Tooltip("Measure the range from the rectangle spanning all affected tiles instead of from the chosen tile only. Water inside that rectangle does not count.")]
+		public bool measureFromAffectedTiles = false;
+
 		public override bool ValidatePlacement(Building prefab, IActor owner, PlacementContext context, int tile, Direction rotation, List<int> affectedTiles)
 		{
-			Tile.GetCoordinates(tile, out int cx, out int cy);
+			GetMeasuredArea(tile, affectedTiles, out int left, out int right, out int bottom, out int top);
 
-			// Square rings are scanned from the outermost (r = range) inward to r = 1, so the
-			// chosen tile itself is never checked. The first water tile found ends the search.
+			// Rings around the measured area are scanned from the outermost (r = range) inward to
+			// r = 1, so the area itself is never checked: the chosen tile, or the rectangle around
+			// all affected tiles. The first water tile found ends the search.
 			for (int r = range; r > 0; r--)
 			{
-				int minX = cx - r;
-				int maxX = cx + r;
-				int minY = cy - r;
-				int maxY = cy + r;
+				int minX = left - r;
+				int maxX = right + r;
+				int minY = bottom - r;
+				int maxY = top + r;
 
 				// Each ring is walked once: the full row at maxY, the column at maxX without
 				// corners, the full row at minY, then the column at minX without corners. For r =
-				// 1 around (5,5) that is (4..6,6), (6,5), (6..4,4), (4,5): 8 tiles.
+				// 1 around the single tile (5,5) that is (4..6,6), (6,5), (6..4,4), (4,5): 8 tiles.
 				for (int x = minX; x <= maxX; x++)
 					if (IsValidTileWithWater(x, maxY))
 						return true;
@@ -46,6 +51,27 @@
 			}
 
 			return false;
+		}
+
+		// Gives the inclusive bounds of the area the range is measured from: the chosen tile alone,
+		// or the smallest rectangle holding the chosen tile and every affected tile.
+		private void GetMeasuredArea(int tile, List<int> affectedTiles, out int left, out int right, out int bottom, out int top)
+		{
+			Tile.GetCoordinates(tile, out int cx, out int cy);
+			left = right = cx;
+			bottom = top = cy;
+
+			if (!measureFromAffectedTiles)
+				return;
+
+			foreach (int affectedTile in affectedTiles)
+			{
+				Tile.GetCoordinates(affectedTile, out int x, out int y);
+				left = Mathf.Min(left, x);
+				right = Mathf.Max(right, x);
+				bottom = Mathf.Min(bottom, y);
+				top = Mathf.Max(top, y);
+			}
 		}
 
 		private bool IsValidTileWithWater(int x, int y)
